Importing time-switch programs from a memory stick only accepts one .nvd file per dialog. A stick often holds several programs, so the user has to reopen the dialog, browse to the same folder and wait for each read. Nothing on screen shows that a read is in progress. The progress callback exists but does nothing.

Importing should accept a multi-file selection from one folder and load every readable file. It should name the files that could not be read and show a busy cursor while reading. Choosing a single file must behave exactly as it does today, including the error texts.

Today `Open` builds an `OpenFileDialog` with the `.nvd` filter and no multi-selection, so only `dlg.FileName` ever comes back. The folder of that file becomes `AppDocDirectory`, and the FAT32 check runs on it. `mnuMain` is disabled, the path is stored in the `NVDfileName` field, and a `BackgroundWorker` is started with `WorkerReportsProgress` set to true. `Work` reads `NVDfileName` on the worker thread, catches any exception from `SrecReader.ReadSrecFromFile`, and always puts the switch or null into `e.Result`. `WorkCompleted` either appends the switch and selects it, or shows "Could not read NVD file". `ProgressChecker` is wired up, but it only declares three locals and never uses them, and `Work` never calls `ReportProgress`. So the progress plumbing is present but does nothing.

The missing piece is batch import. A user with five programs on a stick has to run the dialog five times. There is also a quieter weakness. The worker reads the path from a shared field instead of from its own argument. Since the scan icon is probably not under `mnuMain`, a second `Open` started during a read could overwrite `NVDfileName` before the first worker reads it. Passing the file list through `RunWorkerAsync` removes that shared state from the worker's side entirely.

I want the whole batch to run on one worker. The alternative the code suggests is to start one worker per file, reusing the current single-file `Work`. That would keep the race on `NVDfileName`. It would also finish files in an unpredictable order, so the last selected switch would depend on timing. One worker that walks the list in order keeps the UI-thread part simple. The switches are added in the order the dialog returned them, and the last successfully read file ends up selected.

The worker's result therefore becomes a small private nested class rather than a bare switch. It holds the number of files requested, the parsed switches paired with their paths, and the paths that failed. The count matters for the message. When exactly one file was chosen and it failed, I must show the unchanged "Could not read NVD file". When several were chosen, the message lists the failed file names, for example "Could not read NVD files: b.nvd". Keeping the count in the result lets `WorkCompleted` tell those cases apart without reaching back to dialog state.

Per file, the read keeps today's semantics. An exception is logged as "Failed to read NVD file: {0}." and swallowed. A normal return logs "SRec read complete…", exactly as now, even if the return value is null. Either null case is recorded as a failure, which matches the present rule that a null result means the read failed. Because each file has its own try/catch, one corrupt file no longer ends the batch. The outer finally still guarantees that `e.Result` is set.

The worker now reports progress after each file, with the file path as `UserState` and the percentage as `(i + 1) * 100 / Count`. With three files that gives 33, 66 and 100 in integer arithmetic. The loop only runs when the list has at least one entry, so the division is safe. `ProgressChecker` turns those reports into a log line on the UI thread. I do not know of a progress control in the window, and inventing one is out of scope. For the visible side I use the wait cursor: `Open` sets `this.Cursor` to `Cursors.Wait` when it disables the menu, and `WorkCompleted` clears it back to null when it re-enables the menu. `Cursors` is in `System.Windows.Input`, which is already imported.

In `Open`, the dialog gets `Multiselect = true`. A multi-selection dialog always returns files from one folder, and `dlg.FileName` is the first of `dlg.FileNames`. So setting `AppDocDirectory` from `dlg.FileName` and running the FAT32 check once on it still covers every chosen file. That keeps the "Please use FAT32 memory sticks." early return unchanged. The "Opening…" and "Reading SRec…" log lines are written once per file. `NVDfileName` is still set to `dlg.FileName` before the worker starts, so for a single file the field holds the same value at the same moment as before.

`WorkCompleted` moves the per-switch work into a helper that repeats today's sequence for each loaded pair. That sequence is: set `NVDfileName` to that switch's path, set `SavedFilePath`, call `SetupWizard.NVDFileSetupTS` and log "NVD file {0} opened.". Then it sets `DayView_DirtyBit`, appends to the list read from `AllTimeSwitches` and assigns it back through the property. Finally it makes the switch current, points `quadaDorListBox1` at the new last index and calls `UpdateEventHolidaysDateTimes` for the current year. I repeat the whole sequence per switch instead of adding all switches and updating once at the end, for two reasons. The sunrise and sunset calculation most likely works on `CurrentTimeSwitch`. The list-box index calls probably drive the selection handler that creates the matching `DayView` in `ExistingDayViews`. Doing it per switch lets each imported switch pass through exactly the path a single import takes today, which keeps `ExistingDayViews` aligned with `AllTimeSwitches`.

For a single good file, the new code reproduces today's sequence. `SavedFilePath` is the chosen path, the switch is appended and selected, and the dates are recalculated. For a single bad file, no switch is added and the popup reads "Could not read NVD file", as now. Take three files, a.nvd, b.nvd and c.nvd, where b throws inside `SrecReader`. Today that selection is impossible. With the change, a and c are appended in that order, c ends up selected with `NVDfileName` equal to its path, and one popup reads "Could not read NVD files: b.nvd". Errors are shown after the good switches are added, so the popup sits over the already updated list.

`WorkCompleted` also gains a guard on `e.Error`. Reading `e.Result` throws if the worker failed. The current `Work` cannot let an exception escape, and neither can the new one in practice. Still, if the outcome cannot be obtained, I fall back to the same "Could not read NVD file" message instead of crashing the dispatcher. Closing the window during a read, or cancelling, is not addressed. `WorkerSupportsCancellation` is set but nothing cancels, and I leave it that way.

If two imports overlap, each worker now reads its own list, so neither corrupts the other's paths. Both append switches on the UI thread in completion order. The one cosmetic effect is that whichever finishes first clears the wait cursor and re-enables the menu, just as it re-enables the menu today. I accept that rather than add bookkeeping for concurrent imports.

The file header says file loading runs on a BackgroundWorker. That stays true, but I extend the sentence to say a run may cover several programs. The comments above `Open`, `Work` and `WorkCompleted` are rewritten to match the new behaviour, because the old ones speak of one file and of a null `Result`.

A test should pin down four things. First, a single successful file yields one appended switch with `SavedFilePath` set and selected. Second, a single failing file yields no change and the exact text "Could not read NVD file". Third, a mixed batch appends only the readable switches, in dialog order, and names only the failed files in one message. Fourth, the progress percentages for three files are 33, 66 and 100. Separately, I still need to check that the list box's index change does create one `DayView` per imported switch when several arrive in one completion.

@@ -5,7 +5,8 @@
  * refers to waits in EventToDelete, HolidayToDelete or timeSwitchToDelete until DeleteEvent,
  * DeleteHoliday or DeleteTimeswitch runs. Each deletion changes CurrentTimeSwitch.EventHolidayList
  * or AllTimeSwitches, records undo data where shown, and then rebuilds the visible scale view.
- * File loading runs on a BackgroundWorker, and selection changes keep ExistingDayViews indexed in
+ * File loading runs on a BackgroundWorker, one or several programs per run, and selection
+ * changes keep ExistingDayViews indexed in
  * step with AllTimeSwitches.
  */
 #region Includes
@@ -308,9 +309,10 @@
 
         private void Open()
         {
-            // Lets the user pick a .nvd file. Its folder becomes AppDocDirectory even if the FAT32
-            // check then rejects the file.
+            // Lets the user pick one or more .nvd files from a single folder. That folder becomes
+            // AppDocDirectory even if the FAT32 check then rejects the selection.
             Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
+            dlg.Multiselect = true;   // Several programs may be imported in one go
             dlg.DefaultExt = ".nvd";  // Default file extension  
             dlg.Filter = "Time Switch Programs|*.nvd;";     // Filter files by extension  
 
@@ -321,18 +323,30 @@
             if (result == true)
             {
                 // Open document   
-                _log.Info("Opening NVD file: {0}...", dlg.FileName);
+                string[] selectedFiles = dlg.FileNames;
+                foreach (string fileName in selectedFiles)
+                {
+                    _log.Info("Opening NVD file: {0}...", fileName);
+                }
                 TelnoniaState.AppSettings.AppDocDirectory = Path.GetDirectoryName(dlg.FileName);
 
+                // Every file picked in one dialog comes from the same folder, and so from the same
+                // drive, which is why checking the first one (dlg.FileName) covers the selection.
                 if (!DiskDriveManager.IsDiskDriveFat32(dlg.FileName))
                 {
                     ShowErrorPopup("Please use FAT32 memory sticks.");
                     return;
                 }
 
-                // prepare to read the selected file
+                // prepare to read the selected files; the list travels to the worker as its
+                // argument, so a second import started meanwhile cannot change what this one reads
+                List<string> filesToRead = new List<string>(selectedFiles);
                 mnuMain.IsEnabled = false;
-                _log.Info("Reading SRec from NVD file: {0}...", dlg.FileName);
+                this.Cursor = Cursors.Wait;
+                foreach (string fileName in filesToRead)
+                {
+                    _log.Info("Reading SRec from NVD file: {0}...", fileName);
+                }
                 NVDfileName = dlg.FileName;
                 BackgroundWorker worker = new BackgroundWorker();
                 worker.WorkerReportsProgress = true;
@@ -342,83 +356,163 @@
                 worker.RunWorkerCompleted +=
                     new RunWorkerCompletedEventHandler(WorkCompleted);
                 worker.ProgressChanged += new ProgressChangedEventHandler(ProgressChecker);
-                worker.RunWorkerAsync();
-            }
-        }
-
-        /// <summary>
-        /// Runs on the worker thread. Any exception from SrecReader is logged and swallowed, and
-        /// the finally block always sets Result, to the parsed switch or to null; WorkCompleted
-        /// reads null as a failed read.
+                worker.RunWorkerAsync(filesToRead);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and reads every file of the argument list, in order. Any
+        /// exception from SrecReader is logged and swallowed per file, so one bad file does not
+        /// stop the others. A file whose read throws or yields null is listed as failed; every
+        /// parsed switch is kept together with its path. Progress is reported after each file,
+        /// and the finally block always hands the collected outcome to WorkCompleted.
         /// </summary>
         private void Work(object sender, DoWorkEventArgs e)
         {
-            TelnoniaTimeSwitch ts = null;
+            BackgroundWorker worker = sender as BackgroundWorker;
+            List<string> filesToRead = e.Argument as List<string> ?? new List<string>();
+            NvdLoadResult loadResult = new NvdLoadResult(filesToRead.Count);
+
             try
             {
-                ts = SrecReader.ReadSrecFromFile(NVDfileName, true);
-                _log.Info("SRec read complete from NVD file: {0}.", NVDfileName);
-            }
-            catch
-            {
-                _log.Info("Failed to read NVD file: {0}.", NVDfileName);
+                for (int i = 0; i < filesToRead.Count; i++)
+                {
+                    string fileName = filesToRead[i];
+                    TelnoniaTimeSwitch ts = null;
+                    try
+                    {
+                        ts = SrecReader.ReadSrecFromFile(fileName, true);
+                        _log.Info("SRec read complete from NVD file: {0}.", fileName);
+                    }
+                    catch
+                    {
+                        _log.Info("Failed to read NVD file: {0}.", fileName);
+                    }
+
+                    if (ts != null)
+                    {
+                        loadResult.Loaded.Add(new KeyValuePair<string, TelnoniaTimeSwitch>(fileName, ts));
+                    }
+                    else
+                    {
+                        loadResult.Failed.Add(fileName);
+                    }
+
+                    // For example, with three files this reports 33, 66 and 100.
+                    if (worker != null && worker.WorkerReportsProgress)
+                    {
+                        worker.ReportProgress((i + 1) * 100 / filesToRead.Count, fileName);
+                    }
+                }
             }
             finally
             {
-                e.Result = ts;
-            }
-        }
-
+                e.Result = loadResult;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after each file the worker has finished. UserState carries the
+        /// path of that file, and the percentage counts the files done so far.
+        /// </summary>
         private void ProgressChecker(object sender, ProgressChangedEventArgs e)
         {
-            BackgroundWorker worker = sender as BackgroundWorker;
-
-            string action = string.Empty;
-            string additionalInfo = string.Empty;
-        }
-
-        /// <summary>
-        /// Runs when the worker finishes and enables the menu again. A loaded switch gets its file
-        /// path, is prepared by SetupWizard.NVDFileSetupTS, is marked for a day-view redraw, is
-        /// appended to AllTimeSwitches and becomes current.
+            string fileName = e.UserState as string;
+            if (string.IsNullOrEmpty(fileName)) return;
+
+            _log.Info("NVD import progress: {0}", e.ProgressPercentage.ToString() + "% after " + Path.GetFileName(fileName));
+        }
+
+        /// <summary>
+        /// Runs when the worker finishes, enables the menu again and restores the cursor. Every
+        /// loaded switch is added in the order the files were chosen, so the last readable file
+        /// ends up current. Files that could not be read are reported together afterwards: a
+        /// single chosen file keeps the plain message, several name the failed files.
         /// </summary>
         private void WorkCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             mnuMain.IsEnabled = true;
-
-            TelnoniaTimeSwitch ts = e.Result as TelnoniaTimeSwitch;
-
-            if (ts != null)
-            {
-                ts.SavedFilePath = NVDfileName;
-
-                SetupWizard.NVDFileSetupTS(ts);
-
-                _log.Info("NVD file {0} opened.", NVDfileName);
-
-                ts.DayView_DirtyBit = true;
-
-                TelnoniaTimeSwitches tmpList = AllTimeSwitches;
-                tmpList.Add(ts);
-
-                // The changed list is assigned back through the AllTimeSwitches property, so its
-                // setter runs after the Add.
-                AllTimeSwitches = tmpList;
-
-                CurrentTimeSwitch = ts;
-
-                // The list box is pointed at the new last index; for example, 2 when two switches
-                // were already loaded.
-                quadaDorListBox1.selectedTimeSwitchIndex = AllTimeSwitches.Count - 1;
-                quadaDorListBox1.SetPrivateListIndex(AllTimeSwitches.Count - 1);
-
-                //Calculate Sunrise/Sunset for imported NVD file here.
-                UpdateEventHolidaysDateTimes(TelnoniaState.CurrentSettings.CurrentDate.Year);
-            }
-            else
+            this.Cursor = null;
+
+            NvdLoadResult loadResult = e.Error == null ? e.Result as NvdLoadResult : null;
+
+            if (loadResult == null)
             {
                 ShowErrorPopup("Could not read NVD file");
-            }
+                return;
+            }
+
+            foreach (KeyValuePair<string, TelnoniaTimeSwitch> loaded in loadResult.Loaded)
+            {
+                AddLoadedTimeSwitch(loaded.Value, loaded.Key);
+            }
+
+            if (loadResult.Failed.Count > 0)
+            {
+                if (loadResult.FileCount == 1)
+                {
+                    ShowErrorPopup("Could not read NVD file");
+                }
+                else
+                {
+                    string[] failedNames = loadResult.Failed.ConvertAll(f => Path.GetFileName(f)).ToArray();
+                    ShowErrorPopup("Could not read NVD files: " + string.Join(", ", failedNames));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A loaded switch gets its file path, is prepared by SetupWizard.NVDFileSetupTS, is
+        /// marked for a day-view redraw, is appended to AllTimeSwitches and becomes current.
+        /// NVDfileName follows the switch being added, so after a batch it holds the last one.
+        /// </summary>
+        private void AddLoadedTimeSwitch(TelnoniaTimeSwitch ts, string fileName)
+        {
+            NVDfileName = fileName;
+            ts.SavedFilePath = fileName;
+
+            SetupWizard.NVDFileSetupTS(ts);
+
+            _log.Info("NVD file {0} opened.", fileName);
+
+            ts.DayView_DirtyBit = true;
+
+            TelnoniaTimeSwitches tmpList = AllTimeSwitches;
+            tmpList.Add(ts);
+
+            // The changed list is assigned back through the AllTimeSwitches property, so its
+            // setter runs after the Add.
+            AllTimeSwitches = tmpList;
+
+            CurrentTimeSwitch = ts;
+
+            // The list box is pointed at the new last index; for example, 2 when two switches
+            // were already loaded.
+            quadaDorListBox1.selectedTimeSwitchIndex = AllTimeSwitches.Count - 1;
+            quadaDorListBox1.SetPrivateListIndex(AllTimeSwitches.Count - 1);
+
+            //Calculate Sunrise/Sunset for imported NVD file here.
+            UpdateEventHolidaysDateTimes(TelnoniaState.CurrentSettings.CurrentDate.Year);
+        }
+
+        /// <summary>
+        /// What one import run hands from the worker thread back to the UI thread: how many files
+        /// were chosen, the switches that were read with their paths, and the paths that failed.
+        /// </summary>
+        private sealed class NvdLoadResult
+        {
+            public NvdLoadResult(int fileCount)
+            {
+                FileCount = fileCount;
+                Loaded = new List<KeyValuePair<string, TelnoniaTimeSwitch>>();
+                Failed = new List<string>();
+            }
+
+            public int FileCount { get; private set; }
+
+            public List<KeyValuePair<string, TelnoniaTimeSwitch>> Loaded { get; private set; }
+
+            public List<string> Failed { get; private set; }
         }
 
 
